Every request in the participation service repeats the same retry and popup settings in full, and the paging values and single-item paths are also written out again in each method that needs them. The one call that really differs, evidence removal, looks almost identical to the rest, so its extra setting is easy to miss, and any change to the common behaviour has to be made seven times. Rework the service so each of these rules is stated once and exceptions stand out. Requests must stay exactly as they are: same paths, query values and order, bodies and settings.

The service is a thin layer over REST endpoints, and most of its text is not about endpoints at all. Each of the seven calls ends with an object initializer that sets RetryModal to false, RetryToast to false and AvoidPopupException to true. What is specific to a method, namely its verb, path and query, takes one line or a few, and the rest is the same block copied again.

The cost is more than length. RemoveEvidence sets a fourth property, AvoidBackendExceptionHandling, and that is a deliberate difference which its comment points out. In the code it is the last line of a block that otherwise matches its neighbours, so somebody copying a method or aligning the blocks can easily drop it or spread it. The common policy also has no home: changing it means seven matching changes, and missing one leaves a single endpoint behaving differently with nothing to flag it.

Two smaller rules are scattered in the same way. GetParticipations and GetEvidences each turn count and offset into the size and offset query values by hand. GetParticipation, EditEvidence and RemoveEvidence each join a collection path, a slash and an id. GetEvidences also passes EVIDENCES_URL through a string.Concat with a single argument, which gives back the same text and only makes a reader wonder what used to be joined there.

I want three private helpers, one for each rule: BuildServiceConfiguration for the common settings, BuildItemPath for a resource inside a collection, and AddPaging for the two paging values. Each public method then reads as its verb, its path, its query and whatever is peculiar to it.

The obvious shortcut is one static ServiceConfiguration shared by all calls. I decide against it. Today each call hands over a fresh instance, and I would have to check whether the base class or anything below it writes to that object while a request is running. With a shared instance, the extra setting for removal could also leak into the other calls. Returning a new instance every time keeps the present behaviour without depending on that answer.

The second temptation is a boolean parameter on the configuration helper for AvoidBackendExceptionHandling. That would make six calls assign false to a property they leave alone today. False is probably its default, but these lines do not prove it, and a rewrite that promises identical requests should not rest on a guess. So the helper sets only the three common properties, and RemoveEvidence takes its instance and sets the fourth on it. The difference becomes a statement of its own, directly under the comment that explains it. It does assume the property can be assigned after construction, which is probably so for a plain settings class and which the compiler will confirm at once.

A wider wrapper that takes a verb, a path and a body and performs the request is also possible. I leave it out because GetAsync, PostJsonAsync, PutJsonAsync and DeleteAsync already are that layer, and their argument lists differ: the post and put calls take a body before the query argument. Another wrapper would hide the verb, which is the thing a reader of these methods looks for first.

Query order deserves care. GetParticipations lists the project id, the project status id, the status, the size and then the offset. AddPaging adds size and then offset to a dictionary that already holds the filters, so insertion order is unchanged. In practice a dictionary that is only added to enumerates in that order, so the query string should come out as before. The status value stays fixed to CREATED, since widening that filter would be a different piece of work.

Take GetParticipations with project "p1", project status "s2", count 20 and offset 40. The present lines build projectId=p1, projectStatusId=s2, status=CREATED, size=20 and offset=40. Under the new lines the initializer holds the first three, and AddPaging then contributes size=20 and offset=40. The path is still PARTICIPATIONS_URL, and the configuration carries the same three values.

Take RemoveEvidence with id "e7". At present the path is EVIDENCES_URL followed by a slash and e7, and the configuration has the three common settings plus AvoidBackendExceptionHandling set to true. Afterwards BuildItemPath returns the same string, and the configuration reaches DeleteAsync with the same four assignments, the last one made just before the call. A null id also gives what it gives today, because string.Concat treats null as empty and the helper uses the same three-part join. I add no check there, since that would change what callers get.

AddPaging uses Add rather than the indexer. The present initializers compile to Add calls as well, so the semantics match, and a repeated key would fail loudly instead of silently overwriting a filter. Neither method puts a size or offset key in its own part, so that cannot happen with the calls as they stand. The numbers are still formatted with a plain ToString, exactly as now.

The helpers are private, and no public signature moves. The application registers this class against IBCParticipationService through DependencyService.Register, which needs the class to keep implementing that interface and to stay constructible without arguments; nothing here touches either. BuildServiceConfiguration and BuildItemPath can be static because they use no instance state, while AddPaging stays an instance method because SIZE and OFFSET are instance fields. Turning those fields into constants merely to make a third helper static is not worth the extra churn.

The header comment needs attention too. It says every call builds its own ServiceConfiguration, and that stays true in effect, but it should now tell the reader where the shared settings live and that removal adds to them. The comment in RemoveEvidence remains accurate as it is, and so does the one in GetEvidences about using EVIDENCES_URL on its own.

A test should capture what reaches the base calls, probably through a stubbed transport, and compare path, query pairs in order, and configuration for each of the seven methods. The most valuable case calls RemoveEvidence first and GetEvidences second, and checks that the second configuration does not carry AvoidBackendExceptionHandling as true. That pins the fresh instance per call, the one property a later simplification is most likely to break. A paging case with offset 0 is worth having as well, to show that the value is still sent and not left out.

@@ -1,9 +1,11 @@
 /*
  * Wraps the participation and evidence REST endpoints. Reads go through GetAsync with a path and
  * an optional query dictionary. Creation posts JSON, editing puts JSON and removal issues a
- * DELETE. Every call builds its own ServiceConfiguration with the retry modal and toast turned off
- * and popup exceptions avoided. GetServiceHeaders adds the site name header, and also the admin
- * scope header when the admin profile is enabled.
+ * DELETE. Every call gets its own ServiceConfiguration from BuildServiceConfiguration, with the
+ * retry modal and toast turned off and popup exceptions avoided; RemoveEvidence sets one more
+ * value on its instance. BuildItemPath and AddPaging hold the rules for single-item paths and
+ * paged queries. GetServiceHeaders adds the site name header, and also the admin scope header
+ * when the admin profile is enabled.
  */
 using Brarovo.Solrivik.BoostTheChange.Service.Model;
 using System.Collections.Generic;
@@ -36,12 +38,7 @@
         {
             // Builds /participations/{id}. string.Concat treats a null id as empty, so a null id
             // yields /participations/ with a trailing slash.
-            return await base.GetAsync<BCParticipation>(string.Concat(PARTICIPATIONS_URL, "/", participationId), null, new ServiceConfiguration
-            {
-                RetryModal = false,
-                RetryToast = false,
-                AvoidPopupException = true,
-            });
+            return await base.GetAsync<BCParticipation>(BuildItemPath(PARTICIPATIONS_URL, participationId), null, BuildServiceConfiguration());
         }
 
         public async Task<BCParticipationPage> GetParticipations(string projectId, string projectStatusId, int count, int offset)
@@ -53,34 +50,24 @@
             {
                 { PROJECTID,       projectId },
                 { PROJECTSTATUSID, projectStatusId },
-                { STATUS,          "CREATED" },
-                { SIZE,            count.ToString() },
-                { OFFSET,          offset.ToString() }
+                { STATUS,          "CREATED" }
             };
+            AddPaging(queryParams, count, offset);
 
-            return await base.GetAsync<BCParticipationPage>(PARTICIPATIONS_URL, queryParams, new ServiceConfiguration
-            {
-                RetryModal = false,
-                RetryToast = false,
-                AvoidPopupException = true,
-            });
+            return await base.GetAsync<BCParticipationPage>(PARTICIPATIONS_URL, queryParams, BuildServiceConfiguration());
         }
 
         public async Task<BCEvidencePage> GetEvidences(string participationId, int count, int offset)
         {
             // Pages the evidences of one participation through the size and offset query values;
             // the path is EVIDENCES_URL on its own.
-            return await base.GetAsync<BCEvidencePage>(string.Concat(EVIDENCES_URL), new Dictionary<string, string>
+            Dictionary<string, string> queryParams = new Dictionary<string, string>
             {
-                { PARTICIPATIONID, participationId },
-                { SIZE,            count.ToString() },
-                { OFFSET,          offset.ToString() }
-            }, new ServiceConfiguration
-            {
-                RetryModal = false,
-                RetryToast = false,
-                AvoidPopupException = true,
-            });
+                { PARTICIPATIONID, participationId }
+            };
+            AddPaging(queryParams, count, offset);
+
+            return await base.GetAsync<BCEvidencePage>(EVIDENCES_URL, queryParams, BuildServiceConfiguration());
         }
 
         public async Task<BCEvidencePage> GetMyEvidences(string participationId)
@@ -90,48 +77,30 @@
             return await base.GetAsync<BCEvidencePage>(string.Concat(EVIDENCES_URL, MY_EVIDENCES_URL), new Dictionary<string, string>
             {
                 { PARTICIPATIONID, participationId }
-            }, new ServiceConfiguration
-            {
-                RetryModal = false,
-                RetryToast = false,
-                AvoidPopupException = true,
-            });
+            }, BuildServiceConfiguration());
         }
 
         public async Task<BCEvidenceResponse> PostEvidence(BCEvidence evidence)
         {
             // Sends the evidence as the JSON body to /evidences, with no query values.
-            return await PostJsonAsync<BCEvidenceResponse>(EVIDENCES_URL, evidence, null, new ServiceConfiguration
-            {
-                RetryModal = false,
-                RetryToast = false,
-                AvoidPopupException = true,
-            });
+            return await PostJsonAsync<BCEvidenceResponse>(EVIDENCES_URL, evidence, null, BuildServiceConfiguration());
         }
 
         public async Task<BCEvidenceResponse> EditEvidence(string evidenceId, BCEvidence evidence)
         {
             // Uses PUT on /evidences/{evidenceId}: the id in the path selects the evidence and the
             // body carries its new data.
-            return await PutJsonAsync<BCEvidenceResponse>(string.Concat(EVIDENCES_URL, "/", evidenceId), evidence, null, new ServiceConfiguration
-            {
-                RetryModal = false,
-                RetryToast = false,
-                AvoidPopupException = true,
-            });
+            return await PutJsonAsync<BCEvidenceResponse>(BuildItemPath(EVIDENCES_URL, evidenceId), evidence, null, BuildServiceConfiguration());
         }
 
         public async Task<object> RemoveEvidence(string evidenceId)
         {
             // Unlike the other calls here, this one also sets AvoidBackendExceptionHandling, and
             // the reply is read as a bare object.
-            return await DeleteAsync<object>(string.Concat(EVIDENCES_URL, "/", evidenceId), null, new ServiceConfiguration
-            {
-                RetryModal = false,
-                RetryToast = false,
-                AvoidPopupException = true,
-                AvoidBackendExceptionHandling = true
-            });
+            ServiceConfiguration configuration = BuildServiceConfiguration();
+            configuration.AvoidBackendExceptionHandling = true;
+
+            return await DeleteAsync<object>(BuildItemPath(EVIDENCES_URL, evidenceId), null, configuration);
         }
 
         protected override global::System.Collections.Generic.IDictionary<string, string> GetServiceHeaders()
@@ -152,5 +121,36 @@
             }
             return headers;
         }
+
+        /// <summary>
+        /// Settings common to every call of this service. A new instance is returned each time, so
+        /// a method can adjust its own without affecting the others.
+        /// </summary>
+        private static ServiceConfiguration BuildServiceConfiguration()
+        {
+            return new ServiceConfiguration
+            {
+                RetryModal = false,
+                RetryToast = false,
+                AvoidPopupException = true,
+            };
+        }
+
+        /// <summary>
+        /// Path of a single resource inside a collection: {collectionUrl}/{id}.
+        /// </summary>
+        private static string BuildItemPath(string collectionUrl, string id)
+        {
+            return string.Concat(collectionUrl, "/", id);
+        }
+
+        /// <summary>
+        /// Adds the size and offset query values of a paged request after the existing filters.
+        /// </summary>
+        private void AddPaging(Dictionary<string, string> queryParams, int count, int offset)
+        {
+            queryParams.Add(SIZE, count.ToString());
+            queryParams.Add(OFFSET, offset.ToString());
+        }
     }
 }
